Dragging onto the image list accepts drops that can't work. Text or other non-file data dragged in still shows a copy or move cursor, and dropping it passes no file list to the file operation. Dropping a file back into the folder it already sits in is accepted. So is dropping a folder onto itself or into one of its own subfolders. The cursor also ignores which operations the drag source supports, and an empty drag can start when nothing selected has a real path. The list should refuse such drops, and show that before the mouse is released.

The drag handling is split over four handlers, and they disagree. `fileView_DragEnter` checks `GetDataPresent(DataFormats.FileDrop)` and sets `None` for anything else. `fileView_DragOver` runs right after it and on every mouse move, and it overwrites `e.Effect` with `Move` or `Copy` depending only on the SHIFT bit of `KeyState`. The check from DragEnter is therefore lost. A drag of plain text gets a copy cursor, and when it is dropped `fileView_DragDrop` casts `e.Data.GetData(DataFormats.FileDrop)` to `string[]`. That gives null, and the null goes straight into `FileOperationEventArgs`.

The destination logic sits only in `fileView_DragDrop`. A drop on a folder item uses that folder. A drop on a file or on empty space uses the current folder. A non-file-system item cancels the drop, and a destination that doesn't exist is rejected. None of this runs while dragging, so the cursor can promise a drop that DragDrop then silently discards. Also, nothing compares the dragged paths with the destination. The most common accidental case is to drag a picture out of the list and let go over another file or over empty space in the same list. That resolves to the current folder, so `FileOperation` is asked to copy or move `C:\Photos\a.jpg` into `C:\Photos`. A folder dragged in from another window and dropped onto one of its own subfolders asks for a folder to be moved into itself. The handler behind `FileOperation` can only fail or do something odd with such requests. They should never be raised.

My approach is to give the feedback and the drop one shared test. A private `TryGetDrop` reads the file list only when the FileDrop format is present, and treats a missing or empty list as no drop. It resolves the destination and then checks every dragged path against it. DragEnter and DragOver both call `UpdateDropEffect`, which sets `None` when `TryGetDrop` fails. Otherwise it keeps the existing SHIFT rule, but only grants the wanted effect if `e.AllowedEffect` includes it. `fileView_DragDrop` runs the same test and returns before raising `FileOperation` when it fails. What the cursor shows and what the drop does can then no longer differ.

I keep the destination resolution as it is, lifted into `GetDropDestination`. A null from it means no valid target. That covers both the non-file-system item, which used to return early, and the final `Directory.Exists` check, which used to return early with its "security" comment. The item lookup via `GetItemAt` and `fileViewItems[item.Index]` is unchanged. Running it during DragOver means a `Directory.Exists` call per mouse move. That is cheap next to what Explorer does, and it is the price of honest feedback. An alternative would be to cache the target per hovered item. I don't take it, because the list's items can change under the watcher and a stale cache would bring back the mismatch.

For the path comparison, a plain `StartsWith` on raw strings is wrong. `C:\Photos` would count as a parent of `C:\Photos2`, and a trailing separator or a relative segment would slip through. I normalise each path with `System.IO.Path.GetFullPath`, trim separators, and append exactly one `DirectorySeparatorChar`. I compare case-insensitively, as the file system does. I must write `System.IO.Path` in full, because inside this class `Path` is the string property. A file is refused when its `GetDirectoryName` equals the target. `GetDirectoryName` returns null for a drive root, and then this check is skipped. A path is also refused when the target starts with the path's own key, which catches a folder dropped onto itself or into its own subtree. For a plain file the key is something like `C:\x\a.jpg\`, and no real folder starts with that, so files are not blocked by the second check.

`fileView_ItemDrag` can start a drag with an empty FileDrop array when the selection holds only items outside the file system. I materialise the paths once and return when there are none. The comment already says such items can't be dragged out, and I extend it to cover the empty case. `DragDropEffects.All` stays, so Explorer targets still see copy and move, and our own DragOver accepts either.

Here are two examples. Dragging `C:\Photos\a.jpg` from the list and dropping it on empty space in `C:\Photos`: today the cursor shows Copy and `FileOperation` receives `{C:\Photos\a.jpg}`, `C:\Photos` and `Copy`, followed by a reload. Afterwards the parent key `C:\Photos\` equals the target key, so the cursor shows no-drop and nothing is raised. Dropping the folder `C:\Photos\Trip` from Explorer onto the item `Day1` while viewing `C:\Photos\Trip`: today the destination is `C:\Photos\Trip\Day1` and the request goes out. Afterwards the target `C:\Photos\Trip\Day1\` starts with `C:\Photos\Trip\`, so it is refused. Dropping `D:\cam\b.jpg` on empty space in `C:\Photos` behaves as before.

One change callers will notice: `FileOperation` now only ever receives a non-empty file array and an existing destination that is neither the files' own folder nor inside a dragged folder. `e.Effect` stays Copy or Move as before. DragEnter no longer sets the `Scroll` flag, but DragOver overwrote it anyway, so no drop ever carried it.

A test should pin down three things. Non-file data yields `None` in both DragEnter and DragOver and never raises `FileOperation`. A same-folder drop and a folder-into-itself drop are refused. A prefix-sharing sibling such as `C:\Photos2` is still accepted as a destination for files from `C:\Photos`. It should also check that SHIFT with a source that only allows Copy gives `None`.

@@ -158,26 +158,78 @@
 
 		private void fileView_DragEnter(object sender, DragEventArgs e)
 		{
-			// Only file drops are accepted.
-			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None;
+			UpdateDropEffect(e);
 		}
 
 		private void fileView_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			// Items without a file-system path can't be dragged out.
-			var itemPaths = SelectedItems.Where(s => s.IsFileSystem).Select(x => x.FileSystemPath);
-			var data = new DataObject(DataFormats.FileDrop, itemPaths.ToArray());
+			// Items without a file-system path can't be dragged out; with none left, no drag starts.
+			var itemPaths = SelectedItems.Where(s => s.IsFileSystem).Select(x => x.FileSystemPath).ToArray();
+			if (itemPaths.Length == 0) return;
+			var data = new DataObject(DataFormats.FileDrop, itemPaths);
 			fileView.DoDragDrop(data, DragDropEffects.All);
 		}
 
 		private void fileView_DragOver(object sender, DragEventArgs e)
 		{
+			UpdateDropEffect(e);
+		}
+
+		private void fileView_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files;
+			string dest;
+			// The same test as the drag feedback, so a refused drop never reaches FileOperation.
+			if (!TryGetDrop(e, out files, out dest)) return; //security
+			FileOperation(this, new FileOperationEventArgs(files, dest, e.Effect));
+			ReloadItems();
+		}
+
+		private void UpdateDropEffect(DragEventArgs e)
+		{
+			string[] files;
+			string dest;
+			if (!TryGetDrop(e, out files, out dest))
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
 			// 4 = SHIFT key
 			var moveKey = (4 & e.KeyState) == 4;
-			e.Effect = moveKey ? DragDropEffects.Move : DragDropEffects.Copy;
-		}
-
-		private void fileView_DragDrop(object sender, DragEventArgs e)
+			var wanted  = moveKey ? DragDropEffects.Move : DragDropEffects.Copy;
+			// The drag source decides which operations it supports.
+			e.Effect = (e.AllowedEffect & wanted) == wanted ? wanted : DragDropEffects.None;
+		}
+
+		private bool TryGetDrop(DragEventArgs e, out string[] files, out string dest)
+		{
+			// Only file drops are accepted.
+			files = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+			dest  = GetDropDestination(e);
+			if (files == null || files.Length == 0 || dest == null) return false;
+			var target = FolderKey(dest);
+			foreach (var file in files)
+			{
+				// A file can't go into the folder that already holds it, and a folder can't go
+				// onto itself or into one of its own subfolders.
+				var parent = System.IO.Path.GetDirectoryName(file);
+				if (parent != null && string.Equals(FolderKey(parent), target, StringComparison.OrdinalIgnoreCase)) return false;
+				if (target.StartsWith(FolderKey(file), StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			return true;
+		}
+
+		private static string FolderKey(string path)
+		{
+			// One trailing separator, so "C:\a\" is not taken as a parent of "C:\ab\".
+			var separator = System.IO.Path.DirectorySeparatorChar;
+			return System.IO.Path.GetFullPath(path).TrimEnd(separator) + separator;
+		}
+
+		/// <summary>
+		/// The folder a drop at the event's position would go to, or null when there is none.
+		/// </summary>
+		private string GetDropDestination(DragEventArgs e)
 		{
 			var dest = "";
 			var clientPoint = fileView.PointToClient(new Point(e.X, e.Y));
@@ -188,17 +240,14 @@
 				var idx      = item.Index;
 				var fileItem = fileViewItems[idx];
 				// Dropping onto an item that isn't in the file system cancels the drop.
-				if (!fileItem.ShellItem.IsFileSystem) return;
+				if (!fileItem.ShellItem.IsFileSystem) return null;
 
 				if (Directory.Exists(fileItem.ShellItem.FileSystemPath)) dest = fileItem.ShellItem.FileSystemPath;
 			}
 			// A drop on a file or on empty space targets the current folder.
 			if (dest == "") dest = cmbFolder.SelectedFolder.FileSystemPath;
 
-			if(!Directory.Exists(dest)) return; //security
-			var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-			FileOperation(this, new FileOperationEventArgs(files, dest, e.Effect));
-			ReloadItems();
+			return Directory.Exists(dest) ? dest : null;
 		}
 
 		private void ThumbnailsRetrieved()
